A page's swipe animation misbehaves when a second swipe starts before the first has finished. Every call to `Swipe` starts another timer, and all of them push the same margin, so the page moves too fast. `TransitionComplete` is also raised once for each timer rather than once per swipe. Timer ticks arrive on thread-pool threads and can overlap each other. Finished timers are stopped but never released.

Each page should run at most one swipe at a time. A new swipe should take over from any swipe still running. `TransitionComplete` should fire exactly once, when the current swipe ends.

Today `Swipe` sets `_marginStep`, `_swipingLeft` and `_swipingOut` and then creates a fresh local `System.Timers.Timer` of 35 ms. The page keeps no reference to it. Each tick goes to `tm_Elapsed`, which reads the shared swipe fields and shifts `_margin` by one step. The swipe ends when the trailing margin reaches `FullWidth` (swipe out) or the leading margin reaches 0 (swipe in). At that point the tick unhooks and stops the timer that raised it and fires `TransitionComplete`. The comment in `Swipe` already admits that all timers share the same swipe fields. Nothing stops an earlier timer when a new swipe begins.

Take a concrete case. `FullWidth` is 600, so the step is 600 / (200 / 35), which is 105. Call `Swipe(true, true)` twice in quick succession from a margin of 0. Today both timers add 105 to `Margin.Right` per period, so the page moves about 210 per period. The first timer to see `Right >= 600` stops and raises `TransitionComplete`. On its next tick the second timer sees the same condition and raises it again. The wizard listens to this event and unhooks its handler when it runs, so a second raise is at best wasted and at worst lands on a handler that expects one completion per page.

The same applies if a swipe in is started while a swipe out is still running. The two timers then fight over the margin and each reports completion on its own terms. Because the ticks run on the thread pool, two `tm_Elapsed` calls can also run at once. They then do unsynchronised read-modify-write updates to the `_margin` struct fields, which can lose a step or apply one twice.

My fix gives the page a single `_swipeTimer` field plus a private lock object. `Swipe` takes the lock, stops and disposes any timer still running, recomputes the step, and stores a newly started timer in the field. A small `StopSwipeTimer` helper unhooks, stops and disposes the current timer and clears the field. Both completion branches use it in place of the local `tm.Elapsed -= ...; tm.Stop();` pair, so finished timers are released too. `tm_Elapsed` becomes a thin wrapper. It takes the lock, ignores any tick whose sender is not the current `_swipeTimer`, and otherwise calls `StepSwipe`, which holds the unchanged stepping logic. The sender check matters because a stopped `System.Timers.Timer` can still deliver a tick that was already queued on the pool. Without the check, that stale tick would move the margin once more or fire a second completion.

I also considered making `Swipe` ignore calls while a swipe is running. I rejected that because the wizard sets `Margin` and `FullWidth` right before calling `Swipe(false, false)`, and the newest request reflects what the caller wants now. So the new swipe takes over. The replaced swipe does not raise `TransitionComplete`; only the swipe that actually finishes does. That matches the contract of one completion per swipe the caller is still waiting on.

`TransitionComplete` and `OnPropertyChanged` are raised while the lock is held. `Monitor` locks are re-entrant, so a handler that calls `Swipe` on the same page on the same thread still works. `StopSwipeTimer` has already cleared the field by then, so the new timer is installed cleanly. Handlers that swipe a different page take a different instance's lock, so no lock ordering problem arises. Disposing a timer from inside its own `Elapsed` handler is safe. Public names, the delegates, the events, the step size, the 35 ms interval and the unclamped last step of a swipe out all stay as they are. The timer and completion comments that my change makes false need updating.

With the change, the double call in the example leaves one live timer moving 105 per tick. `Right` goes 105, 210 and so on to 630 after six ticks. The seventh tick sees `630 >= 600`, stops the timer and raises `TransitionComplete` exactly once. A test should do three things. First, call `Swipe` twice on one page and count `TransitionComplete` raises, expecting one. Second, check that the margin never moves by more than `_marginStep` between two consecutive notifications. Third, check that a swipe in started during a swipe out ends with both margins at 0 and a single completion.

@@ -72,6 +72,8 @@
 
         double _marginStep = 1;
         bool _swipingLeft = true, _swipingOut = true;
+        Timer _swipeTimer;
+        readonly object _swipeLock = new object();
         #endregion
 
         /// <summary>
@@ -112,19 +114,41 @@
             // Step per 35 ms tick so the swipe covers FullWidth in about transitionTime. 200 / 35
             // ≈ 5.71 ticks, so a FullWidth of 600 moves about 105 per tick. FullWidth must be set
             // before calling; 0 gives a step of 0.
-            _marginStep = FullWidth / (transitionTime.TotalMilliseconds / 35);
-            _swipingLeft = swipeLeft;
-            _swipingOut = swipeOut;
-            // System.Timers.Timer fires on a thread-pool thread, so margin changes and events
-            // arrive off the UI thread. Each call starts its own timer, and all timers share the
-            // same swipe fields.
-            Timer tm = new Timer(35);
-            tm.Elapsed += new ElapsedEventHandler(tm_Elapsed);
-            tm.Start();            
+            lock (_swipeLock)
+            {
+                // A new swipe replaces any swipe still running on this page, so only one timer
+                // ever moves the margin and the replaced swipe raises no TransitionComplete.
+                StopSwipeTimer();
+                _marginStep = FullWidth / (transitionTime.TotalMilliseconds / 35);
+                _swipingLeft = swipeLeft;
+                _swipingOut = swipeOut;
+                // System.Timers.Timer fires on a thread-pool thread, so margin changes and events
+                // arrive off the UI thread.
+                _swipeTimer = new Timer(35);
+                _swipeTimer.Elapsed += new ElapsedEventHandler(tm_Elapsed);
+                _swipeTimer.Start();
+            }
+        }
+        void StopSwipeTimer()
+        {
+            if (_swipeTimer == null) return;
+            _swipeTimer.Elapsed -= tm_Elapsed;
+            _swipeTimer.Stop();
+            _swipeTimer.Dispose();
+            _swipeTimer = null;
         }
         void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer tm = sender as Timer;
+            lock (_swipeLock)
+            {
+                // Ticks are serialised, and ticks already queued by a timer that has since been
+                // stopped or replaced are ignored, so only the current swipe moves the margin.
+                if (sender == null || !ReferenceEquals(sender, _swipeTimer)) return;
+                StepSwipe();
+            }
+        }
+        void StepSwipe()
+        {
             double target;
             if(_swipingOut)
             {
@@ -133,9 +157,8 @@
             target = (_swipingLeft) ? Margin.Right : Margin.Left;
             if (target >= FullWidth)
             {
-                // Unhooking and stopping the timer makes TransitionComplete fire once per swipe.
-                tm.Elapsed -= tm_Elapsed;
-                tm.Stop();
+                // Stopping the swipe timer makes TransitionComplete fire once per swipe.
+                StopSwipeTimer();
                 if (TransitionComplete != null) TransitionComplete(this);
                 return;
             }
@@ -159,8 +182,7 @@
                 target = (_swipingLeft) ? Margin.Left : Margin.Right;
                 if (target <= 0)
                 {
-                    tm.Elapsed -= tm_Elapsed;
-                    tm.Stop();
+                    StopSwipeTimer();
                     if (TransitionComplete != null) TransitionComplete(this);
                     return;
                 }
